The reload information for the two capability collections is spelled out three times: once for the names, once for the labels and once for the element types. Only position ties the three lists together, and a comment asks maintainers to keep two of them in step by hand. Somebody adding or reordering a collection can miss one list and pair a name with the wrong label or type without any error. Each collection's reload facts should be stated in one place, so the three lists cannot drift apart. What a reload receives today, including order and lookup timing, must stay the same.

RequirementsConfigurationRoot declares two keyed collections, RequiredCapabilities and AdditionalCapabilities, and describes them to the reload machinery through explicit IBlipDataGroup members. Three of those members are parallel lists. GetReloadNames yields two StringTable lookups, GetReloadLabels yields the same two lookups again, and GetSubGroupKeyTypes yields typeof(RequiredCapability) followed by typeof(AdditionalCapability).

Nothing in the code connects the lists except the order of the yield statements. The comment above GetReloadNames admits this: position pairs a name with its label, and entries have to be added or reordered in both methods together. It does not mention the key types, which follow the same convention further down under a comment of their own. So the rule is written in two halves, and a reader who finds one half may well not look for the other.

The failure is quiet. Suppose a third collection arrives and its author extends GetReloadNames only. The names then have three entries while the labels and types still have two, and it all compiles. Reordering is worse, because the counts still agree: if the two lookups are swapped in GetReloadLabels alone, the first name, from -1584585304, sits beside the label from -1584585331. Whoever consumes the lists probably walks them by index, so it would show the wrong label and have no way to notice.

The cause is that the facts are grouped by question rather than by collection. I want to turn that round: one ordered private table, ReloadMembers, with a row per collection, where each row holds the element type and the way to obtain the name. The three methods become plain walks over that table. A new collection then means one new row, and a reorder moves all of its facts at once. The lists cannot differ in length or order, because they have a single source.

The smallest alternative is to make GetReloadLabels return whatever GetReloadNames returns. That removes one copy, but it leaves the element types as a separate list, which is the half the existing warning already forgets. Another is to derive the rows by reflection over the properties. That would tie the order to reflection, and it has no natural way to supply the StringTable identifiers, so an explicit table is easier to read and to trust.

I also consider a generic row that infers the element type from a property selector. It would bind a row to its collection more tightly, but a generic helper mentioning BlipClientKeyedCollection has to repeat whatever constraints that type puts on its arguments, and I would have to check those first. Passing typeof(RequiredCapability) and typeof(AdditionalCapability) directly uses exactly the expressions the present method yields.

Timing deserves care. The present methods are iterators, so a StringTable lookup happens only when an enumeration reaches it. If the table stored finished strings, both lookups would run while the class's static state is initialised, and a failing lookup would surface as a type initialisation error, far from the reload that asked. I therefore store a Func<String> in each row and call it during the walk. The lookup also runs again on every enumeration, as it does now, so nothing is cached that might have been expected to change.

With concrete values, a full enumeration of the names today looks up -1584585304 and then -1584585331. Under the new code the walk visits the RequiredCapability row and then the AdditionalCapability row, calling the same two lookups in the same order. The labels behave identically. A caller that takes only the first name triggers one lookup today, for -1584585304, and still triggers only that one, because the foreach sits inside an iterator and stops at the first yield.

For the key types, a full enumeration gives RequiredCapability and then AdditionalCapability both before and after. The String key type is still left out, and I keep the sentence saying so, since somebody may otherwise take the omission for a mistake. The methods stay iterators rather than handing out the array, so no caller can cast the result back to an array and modify shared state.

Labels and names are the same text today, but the interface asks for them separately, so I do not want the row to blur the two. The row gets a ReadName and a ReadLabel, with ReadLabel returning the name. That states the current rule once and explicitly. If one collection ever needs a label of its own, the decision belongs in the row, and neither walking method has to learn about it.

The table and the row type are both private, and the table is static. Instances gain no new property or field, so anything that inspects or serialises the public shape of an instance should see what it saw before. Sharing the table between instances is safe because the rows are immutable and hold only a type and a delegate that captures nothing. No new using directive is needed either, as Func and Type come from System and the methods already return IEnumerable.

The comments have to move with the code. The instruction to alter two methods together becomes false, so it gives way to a description of the table. The overview at the top should say where the reported facts come from, and each collection property should point at its row, because the property is where somebody adding a neighbour will start reading. Without that pointer a collection could still be declared with no row at all, a gap the table narrows but does not close.

A test should go through the IBlipDataGroup interface, since the members are explicit. It should pin that the names and labels are equal sequences of two, that the key types are RequiredCapability then AdditionalCapability, and that all three counts agree. Comparing the names with StringTable.GetPropertyName for the two identifiers, in order, guards against swapped rows. Enumerating the same sequence twice and getting equal results is worth one more assertion, because it shows that the walk keeps no position between enumerations.

@@ -2,7 +2,8 @@
  * Holds the client-side capability configuration: two keyed collections, of required and of
  * additional capabilities, each indexed by a String key. The IBlipDataGroup members are
  * implemented explicitly. They report two reload names and labels from StringTable and two
- * sub-group key types, with no sub-groups, and they create fresh empty instances on request.
+ * sub-group key types, all read from one ordered table with a row per collection. They report
+ * no sub-groups, and they create fresh empty instances on request.
  * Traversal goes through a shared dispatcher that reports no nested groups.
  */
 using Obvilin.BlipData.Common;
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// The owner and property strings come from nameof, so renaming the class or this property
-        /// changes the identifiers passed to the collection.
+        /// changes the identifiers passed to the collection. The first row of
+        /// <see cref="ReloadMembers"/> describes this collection to a reload.
         /// </summary>
         public BlipClientKeyedCollection<RequiredCapability, String> RequiredCapabilities
         {
@@ -53,29 +55,48 @@
 
         /// <summary>
         /// Built the same way as RequiredCapabilities but holds a separate element type, so the two
-        /// collections never share entries.
+        /// collections never share entries. The second row of <see cref="ReloadMembers"/> describes
+        /// this collection to a reload.
         /// </summary>
         public BlipClientKeyedCollection<AdditionalCapability, String> AdditionalCapabilities
         {
             get;
         } = new BlipClientKeyedCollection<AdditionalCapability, String>(nameof(RequirementsConfigurationRoot), nameof(AdditionalCapabilities));
 
+        /// <summary>
+        /// One row per keyed collection, in the order the collections are declared. The reload names,
+        /// the reload labels and the sub-group key types are all read from here, so adding or moving
+        /// a row changes the three together and they stay matched by position.
+        /// </summary>
+        private static readonly ReloadMember[] ReloadMembers =
+        {
+            new ReloadMember(typeof(RequiredCapability), () => StringTable.GetPropertyName(-1584585304)),
+            new ReloadMember(typeof(AdditionalCapability), () => StringTable.GetPropertyName(-1584585331)),
+        };
+
 
 
         /// <summary>
-        /// Names and labels yield the identical two StringTable entries in the same order, so
-        /// position pairs a name with its label. Add or reorder entries in both methods together.
+        /// Yields one name per row of ReloadMembers, in row order. Each name is looked up when the
+        /// enumeration reaches it, and again on every new enumeration.
         /// </summary>
         IEnumerable<String> IBlipDataGroup.GetReloadNames()
         {
-            yield return StringTable.GetPropertyName(-1584585304);
-            yield return StringTable.GetPropertyName(-1584585331);
+            foreach (ReloadMember member in ReloadMembers)
+            {
+                yield return member.ReadName();
+            }
         }
 
+        /// <summary>
+        /// Walks the same rows as the names, so position pairs a label with its name.
+        /// </summary>
         IEnumerable<String> IBlipDataGroup.GetReloadLabels()
         {
-            yield return StringTable.GetPropertyName(-1584585304);
-            yield return StringTable.GetPropertyName(-1584585331);
+            foreach (ReloadMember member in ReloadMembers)
+            {
+                yield return member.ReadLabel();
+            }
         }
 
         /// <summary>
@@ -88,13 +109,15 @@
         }
 
         /// <summary>
-        /// The two element types are listed in the same order as the collections are declared. The
-        /// String key type is not listed.
+        /// Yields the element type of each row of ReloadMembers, in the same order as the names and
+        /// labels. The String key type is not listed.
         /// </summary>
         IEnumerable<Type> IBlipDataGroup.GetSubGroupKeyTypes()
         {
-            yield return typeof(RequiredCapability);
-            yield return typeof(AdditionalCapability);
+            foreach (ReloadMember member in ReloadMembers)
+            {
+                yield return member.ElementType;
+            }
         }
 
         /// <summary>
@@ -124,5 +147,38 @@
                 return RequirementsConfigurationRootVisitorDispatcher.VisitorDispatcher;
             }
         }
+
+        /// <summary>
+        /// What a reload is told about one keyed collection. The name is held as a lookup rather than
+        /// as text, so StringTable is read only while a reload enumerates the rows.
+        /// </summary>
+        private sealed class ReloadMember
+        {
+            private readonly Func<String> _lookUpName;
+
+            public ReloadMember(Type elementType, Func<String> lookUpName)
+            {
+                ElementType = elementType;
+                _lookUpName = lookUpName;
+            }
+
+            public Type ElementType
+            {
+                get;
+            }
+
+            public String ReadName()
+            {
+                return _lookUpName();
+            }
+
+            /// <summary>
+            /// A collection is labelled with its own name.
+            /// </summary>
+            public String ReadLabel()
+            {
+                return ReadName();
+            }
+        }
     }
 }
